When an order is edited, the edited order object can say whether it equals another instance, but not what the edit altered. A client that wants to highlight a new size or a moved stop has to compare the properties itself, and each client may group them differently. Let callers ask an edited order which of its terms differ from an earlier instance: quantity, price, contingent settings, guarantee and expiry, with several reported together when several differ. Status, triggering time, identifiers, order type, currency and reference should not count. Updating and equality must behave as they do today.

The class holds the state of an order after an edit, yet it offers nothing that describes the edit. The header comment says Equals and GetHashCode use every property, so equality yields one yes or no over everything, including identifiers and status. A false result does not tell a caller whether the size, the stop or merely the status differs. Update does not help either: it assigns each value from the incoming instance and returns void, so the old values are simply gone.

That gap matters to consumers. The edited order view model copies all seventeen values across one by one, and a screen that wants to mark what an edit altered would have to write its own comparison next to that copying. The knowledge of which properties belong together, for instance that a trailing step goes with the contingent stop and limit distances, is better kept beside the properties than repeated in each client.

My first thought is to have Update work out the difference as it copies and remember it. I reject that because OrderEditingResponseDto builds an EditedOrderDto with the parameterless constructor and then calls Update on it. A record kept inside Update would describe the distance from default values, not from the order the user had before. It would also add hidden state to a value object. Changing Update to return something is no better, since it is virtual and any override would have to follow. A separate question, asked of the later instance with the earlier one as argument, has neither problem.

For the answer I want a flags enum, EditedOrderTerms, because one edit can touch several things at once. A list of property names would push string matching onto callers, and one flag per property would return the grouping work to them. Five groups are enough: Quantity; Price for TriggerPrice, Level and Distance; Contingents for the two contingent distances, TrailingStep and ContingentIsGuaranteedStop; Guarantee for IsGuaranteed; and Expiry. Status and TriggeringTime describe what has happened to the order rather than what was asked for, so they stay out. OrderType and CurrencyId are probably fixed when the order is placed, and Reference and the identifiers label it, so I leave those out as well and say so in the comment.

Take an earlier order with Quantity 2, TriggerPrice 10.0m and no contingent stop, and a later one with Quantity 2, TriggerPrice 10m and ContingentStopDistance 0m, all else equal. Today the caller can only learn that the two are unequal. With GetTermsChangedSince the answer is Contingents alone: decimal comparison ignores scale, so the price does not count, while null against 0m does. That is the distinction I want, since an absent stop is not a stop at zero distance. If instead Quantity goes from 2 to 3 and ExpiryDateTime from null to a date, the answer is Quantity and Expiry combined, numerically 17.

Two boundaries need stating. I do not check that both instances carry the same InstructionIdentifier, because an edit may well be given an instruction of its own, and a refusal would then block the very case this serves; choosing the pair is up to the caller. A null argument fails with NullReferenceException when its Quantity is read, which is also how Update treats a null update on its first property read.

Order of use is the easy mistake. Once Update has run, the target holds the same values as its source, so comparing them afterwards gives None. The comment on Update should warn about this and point to asking first. I also add the new capability to the header comment, as that text summarises what the class does. The answer is a method rather than a property because it needs an argument, and that also keeps it out of any serialised form that is built from properties.

Tests should pin each group separately, changing one member at a time so that Level, Distance and ContingentIsGuaranteedStop are each seen to raise their flag. They should also cover the combined case, the scale and null cases above, a pair differing only in Status giving None, and None after Update. Existing callers need no change, because the assignments in Update stay as they are and the rest is new surface.

@@ -5,7 +5,8 @@
  * implementation of the interface, and Update then copies a whole second instance over it. Equals
  * and GetHashCode use every property and compare both identifiers by SurrogateId, so two objects
  * built separately with equal values behave as the same key. All compiler warnings are disabled
- * for the file.
+ * for the file. GetTermsChangedSince tells which groups of order terms differ from an earlier
+ * instance.
  */
 #pragma warning disable
 
@@ -13,6 +14,21 @@
 {
 	using System;
 	using Model.v000;
+
+	/// <summary>
+	/// Groups of order terms that an edit can alter. Price covers TriggerPrice, Level and Distance;
+	/// Contingents covers both contingent distances, TrailingStep and ContingentIsGuaranteedStop.
+	/// </summary>
+	[Flags]
+	public enum EditedOrderTerms
+	{
+		None = 0,
+		Quantity = 1,
+		Price = 2,
+		Contingents = 4,
+		Guarantee = 8,
+		Expiry = 16
+	}
 
 	public class EditedOrderDto : Swan.Public.Api.Trading.Model.v001.Interfaces.Booking.IEditedOrderDto, IEquatable<EditedOrderDto>
 	{
@@ -114,7 +130,8 @@
 		/// <summary>
 		/// Identifiers are swapped for the update's objects rather than updated through their own
 		/// Update, so both instances end up sharing them. Since every property feeds the hash,
-		/// avoid calling this on an instance held as a key in a dictionary or set.
+		/// avoid calling this on an instance held as a key in a dictionary or set. The values held
+		/// before are lost, so call GetTermsChangedSince first to learn what the update alters.
 		/// </summary>
 		internal virtual void Update(EditedOrderDto update)
 		{
@@ -135,6 +152,37 @@
 			Reference = update.Reference;
 			ExpiryDateTime = update.ExpiryDateTime;
 			Distance = update.Distance;
+		}
+
+		/// <summary>
+		/// Returns every group of terms in which this instance differs from the earlier one, or None.
+		/// Status, TriggeringTime, OrderType, CurrencyId, Reference and both identifiers are not
+		/// considered, and nothing checks that the two instances describe the same order.
+		/// </summary>
+		public EditedOrderTerms GetTermsChangedSince(EditedOrderDto earlier)
+		{
+			EditedOrderTerms changed = EditedOrderTerms.None;
+			if (Quantity != earlier.Quantity)
+			{
+				changed |= EditedOrderTerms.Quantity;
+			}
+			if (TriggerPrice != earlier.TriggerPrice || Level != earlier.Level || Distance != earlier.Distance)
+			{
+				changed |= EditedOrderTerms.Price;
+			}
+			if (ContingentStopDistance != earlier.ContingentStopDistance || ContingentLimitDistance != earlier.ContingentLimitDistance || TrailingStep != earlier.TrailingStep || ContingentIsGuaranteedStop != earlier.ContingentIsGuaranteedStop)
+			{
+				changed |= EditedOrderTerms.Contingents;
+			}
+			if (IsGuaranteed != earlier.IsGuaranteed)
+			{
+				changed |= EditedOrderTerms.Guarantee;
+			}
+			if (!ExpiryDateTime.Equals(earlier.ExpiryDateTime))
+			{
+				changed |= EditedOrderTerms.Expiry;
+			}
+			return changed;
 		}
 
 		/// <summary>
